When a card payment needs the second confirm call, a failure comes back as one exception. The caller cannot reliably tell whether the transaction itself was refused or had gone through and only the confirm failed. The interface's return code is not kept for the caller either. That matters because a transaction that has gone through may need reversing, and a refused one does not.

After every call, the context should say which step the call reached and which code that step returned, or that none came back. This should be available for the latest call and per transaction code. Signatures, return values and existing context entries stay as they are.

CallSvr can make two calls to the component. IJY runs the transaction, and when isConfirm is true IJYQR confirms it with the two extra outputs. The caller gets one answer for both: null for success, or a YBException. Those two failures are different events. If IJY is refused, nothing needs to be undone. If IJYQR is refused, a transaction has already been accepted, and somebody probably has to reverse it or try the confirm again.

The cause is that the method knows where it is but never hands that on. The return code lives in aint_appcode, a shared static field that both calls take by reference, so IJYQR overwrites what IJY put there and the next transaction overwrites it again. The code goes into the log text, but a log is for people and not for a caller that has to choose its next action.

I want to put two facts on the context: the step and its return code. The context is already where this method leaves side results, with an unprefixed key for the latest call and a key prefixed with the transaction code for each code. Following that split means a caller that runs other transactions before it inspects a failure can still read the entry for the code it cares about, as long as that same code has not run again.

Other routes look worse. An extra out parameter cannot be optional in C#, so it would force a second overload or a change at every call site. A new property on YBException means changing a type outside this file. Encoding the step in the message text would alter what users read and make callers parse strings. Telling callers to read aint_appcode directly keeps the overwriting problem. Context entries leave the signature alone, so callers that pass false for isConfirm, and those that leave it out, compile and behave as before.

The timing of the writes matters more than the writes themselves. I record the step before each COM call with an empty code, then record it again with the real code straight after the call returns. If the component throws in the middle of IJYQR, the context already says IJYQR and the code is empty, which means no answer came back. Writing only after the call would leave the IJY entry in place, and the caller would wrongly conclude that the confirm had never been attempted.

Take transaction code 17090 with isConfirm true, where IJY returns 0 and IJYQR returns -5. Under the present lines the -5 sits in the static field and the log, and no context entry mentions the confirm. Under the new lines SZJ_STEP_ holds IJYQR and SZJ_CODE_ holds -5, and 17090SZJ_JSY_STEP and 17090SZJ_JSY_CODE hold the same pair. If IJY itself returns -5, the step reads IJY instead, and the caller knows that the confirm was never reached.

A second example shows why the code must be recorded before the outputs are converted. Suppose IJY returns -1 and leaves astr_jysc_xml1 as the null it started with. The next line calls ToString on that null and throws, so today the caller gets an error about a null reference and the -1 is lost to it. I am not changing that conversion, because the returned result should stay as it is. With the record placed directly after IJY, though, the context holds IJY and -1, and the real refusal can be recovered.

The same ordering covers an awkward variant: IJY returns 0 but an output slot is null. The call still fails in the conversion, yet the context says step IJY with code 0. That means the component accepted the transaction and only its outputs could not be used. A caller should therefore read step and code together and not treat step IJY alone as proof of a refusal. I say so in the comment on the code key, since it is the easiest thing to get wrong.

On success I write a third step value, DONE, just before returning null, together with the last code received. Without it, a successful unconfirmed call would leave IJY behind and a successful confirmed call IJYQR, so a reader looking only at the context could not separate success from failure. For a confirmed payment the code stored with DONE is the one from IJYQR, because that is the last call to fill the shared field.

The four writes belong in one small helper, so that the latest entry and the prefixed entry can never disagree. It takes the code as an object and turns null into an empty string, which means that a step that returns no code at all looks the same as one that never answered. I accept that, because neither case gives the caller a code to act on. The keys and step values become public constants, so calling code need not repeat the strings.

There are limits. The code is copied from a static field, so two calls running at the same moment can still mix their codes between the COM call and the copy. Recording at once narrows that window but does not close it, and real isolation is a separate matter. The context also gains new entries. Probably nothing sends the whole context to a server or walks through all its keys, but that is worth checking before this goes in.

A test needs a stand-in object for the component that can return chosen codes or throw. It should pin down a refused IJY, a refused IJYQR, an IJYQR that throws, and success with and without the confirm, checking step and code under both key forms each time. The throwing confirm deserves the most care: the step must be IJYQR and the code empty, even though IJY has just stored a 0. One more case should run two different transaction codes on one context and check that the first code's prefixed pair survives the second call.

@@ -4,7 +4,9 @@
  * CallSvr then runs one transaction, and for card payments it can run a second confirm call.
  * CallSvr shares static state: the COM object and the reference return code and message fields
  * that every call overwrites. Failures come back to the caller as a returned YBException rather
- * than a thrown one. A null return means success.
+ * than a thrown one. A null return means success. The context also records which step the call
+ * reached and the code that step returned, so a failed confirm can be told from a failed
+ * transaction.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,10 @@
         /// reference parameter receives the main transaction output as a string. When isConfirm is
         /// true, a successful transaction is followed by an IJYQR confirm call that takes the two
         /// extra outputs.
+        /// After every call the context holds the step reached and its return code, under
+        /// LastCallStepKey and LastCallCodeKey for the latest call, and under the transaction code
+        /// plus CallStepKeySuffix and CallCodeKeySuffix for each code. A failure with the step
+        /// CallStepConfirm means that the transaction itself had already been accepted.
         /// </summary>
         public static RenneZa.His.YiBao.Exceptions.YBException CallSvr(YBContext context, string str_name, string astr_jybh, string astr_jysr_xml, ref string astr_jysc_xml, bool isConfirm = false)
         {
@@ -56,7 +62,12 @@
                 Object string_jysc_xml = null;
                 Object string_jyzt_xml = null;
                 Object astr_jysc_xml1 = null;
+                // The step is recorded before the call, so it is right even if the call throws.
+                RecordCallStep(context, astr_jybh, CallStepTransaction, null);
                 ((dynamic)Com_yhYBClass).IJY(astr_jybh, astr_jysr_xml, ref string_jysc_xml, ref string_jyzt_xml, ref astr_jysc_xml1, ref aint_appcode, ref astr_appmsg);
+                // The code is recorded before the outputs are converted, because a null output
+                // throws there and the code would be lost to the caller.
+                RecordCallStep(context, astr_jybh, CallStepTransaction, aint_appcode);
                 astr_jysc_xml = astr_jysc_xml1.ToString();
                 // The unprefixed keys hold only the latest transaction's outputs and are
                 // overwritten by each call, while the keys prefixed with the transaction code keep
@@ -105,7 +116,11 @@
                     logOld = new StringBuilder();
                     logOld.AppendLine("输出金融数据：").AppendLine(string_jysc_xml.ToString());
                     logOld.AppendLine("输出险种数据：").AppendLine(string_jyzt_xml.ToString());
+                    // From here on the transaction has been accepted. The empty code stays in
+                    // place if the confirm call throws and no answer comes back.
+                    RecordCallStep(context, astr_jybh, CallStepConfirm, null);
                     ((dynamic)Com_yhYBClass).IJYQR(string_jysc_xml.ToString(), string_jyzt_xml.ToString(), ref aint_appcode, ref astr_appmsg);
+                    RecordCallStep(context, astr_jybh, CallStepConfirm, aint_appcode);
                     logNew = new StringBuilder();
                     logNew.AppendLine("错误代码：").AppendLine(aint_appcode.ToString());
                     logNew.AppendLine("错误信息：").AppendLine(astr_appmsg.ToString());
@@ -133,6 +148,8 @@
                     }
                 }
 
+                // Every requested step succeeded; the code is the one from the last step.
+                RecordCallStep(context, astr_jybh, CallStepDone, aint_appcode);
                 return null;
             }
             catch (YBException)
@@ -157,6 +174,46 @@
             }
         }
 
+        /// <summary>
+        /// Context key for the step that the latest CallSvr call reached. The value is
+        /// CallStepTransaction, CallStepConfirm or CallStepDone.
+        /// </summary>
+        public const string LastCallStepKey = "SZJ_STEP_";
+
+        /// <summary>
+        /// Context key for the code returned by that step, or an empty string when no code came
+        /// back. Read it together with the step: CallStepTransaction with a code that is not
+        /// negative means that the transaction was accepted but its outputs could not be used.
+        /// </summary>
+        public const string LastCallCodeKey = "SZJ_CODE_";
+
+        /// <summary>
+        /// Appended to a transaction code, these give the keys that keep the step and the return
+        /// code of the latest call with that transaction code.
+        /// </summary>
+        public const string CallStepKeySuffix = "SZJ_JSY_STEP";
+        public const string CallCodeKeySuffix = "SZJ_JSY_CODE";
+
+        /// <summary>
+        /// Step values: the transaction call, the confirm call, and all requested steps succeeded.
+        /// </summary>
+        public const string CallStepTransaction = "IJY";
+        public const string CallStepConfirm = "IJYQR";
+        public const string CallStepDone = "DONE";
+
+        /// <summary>
+        /// Writes the step and its return code to the context, both for the latest call and for
+        /// the given transaction code. A null code is stored as an empty string.
+        /// </summary>
+        private static void RecordCallStep(YBContext context, string astr_jybh, string step, object code)
+        {
+            string codeText = code?.ToString() ?? "";
+            context[LastCallStepKey] = step;
+            context[LastCallCodeKey] = codeText;
+            context[astr_jybh + CallStepKeySuffix] = step;
+            context[astr_jybh + CallCodeKeySuffix] = codeText;
+        }
+
         public override int Id()
         {
             return ID;
